When the buyer title for an accepted document cannot be filled in with the acceptance person, processing still carries on towards acceptance, with an empty title or one that lacks the person named in the message. Such a document must not be accepted. The message file should end up in the error folder with the cause logged, so that nobody takes an incomplete acceptance for a good one.

UpdateTitle has two ways of failing to deliver, and the accept path notices neither. The comment above the call already says that it logs and returns null when the XML cannot be edited, yet the result goes straight into fileContent.Content and the code moves on to the try block about the acceptance date. Nothing between the call and that block looks at the value, so the later accept call probably receives a FileContent whose Content is null.

The second failure is quieter. After SelectSingleNode, every use of nodeCreamPerson is null-conditional. For the UCD codes the three SetNamedItem calls are skipped when the node is absent. For the other codes the new person element is created, but AppendChild is skipped, so the subtree is built and never attached. The method then presumably serializes the document and returns ordinary bytes, which the caller cannot tell from a properly completed title.

I want both cases to end in the same signal, and null is already that signal. So a missing node logs the title's file name and the XPath that found nothing, then returns null, and the caller stops on null before touching fileContent.Content. The alternative is to create the missing parent node, but that means guessing at the structure of a formal document, and a title without the expected node is better looked at by a person. Leaving the message in place for a retry is the other option. I prefer the error folder, because the same message and document will most likely produce the same title each time. One cost is that a temporary failure while resolving the person also lands there, and the file then has to be put back by hand.

Take a UPD_DOP document whose title XML is malformed: today UpdateTitle returns null, Content becomes null and processing continues; with the change the file goes to ProcessingError with the reason "Документ не принят" and the method returns. Take UCD_DIC with well-formed XML but no node at the chosen path: today the last, first and middle names are dropped and the title goes on as generated; with the change null comes back and the message takes the same error route. When the node exists, the same attributes and the same person element are written as now, and dropping the first null-conditional on nodeCreamPerson only reflects that it can no longer be null there.

The visible difference is that a title lacking the expected node, which may get accepted today, now stops. It still has to be checked that every legitimate signer layout in UCD titles contains that node. Tests should pin down that malformed XML and a missing node, the latter for one UCD code and one UPD code, both leave the accept call with the ticket uncalled and the file in ProcessingError, and that a title with the node present still carries the three name parts and is sent.

@@ -348,9 +348,17 @@
 				}
 
 				_logger.Write("Редактирование титула покупателя.");
-				// UpdateTitle logs and returns null when the XML cannot be edited.
-				fileContent.Content = UpdateTitle(acceptXml, fileContent,
+				// UpdateTitle logs and returns null when the acceptance person cannot be written;
+				// such a title must not be sent, so the file goes to the error folder.
+				var updatedContent = UpdateTitle(acceptXml, fileContent,
 					document.DocumentTypeCode);
+				if (updatedContent == null)
+				{
+					MoveFileUnderProcessing(fileName, "Документ не принят", ProcessingErrorFolder);
+					return;
+				}
+
+				fileContent.Content = updatedContent;
 				try
 				{
 					// The date is parsed again here only for the log line; a failure returns and
@@ -688,9 +696,15 @@
 
 				var isUcd = documentTypeCode == DocumentTypeCodeUcdDic || documentTypeCode == DocumentTypeCodeUcdCsfDic;
 				var xpath = isUcd ? XpathUcdFullname : XpathUpd;
-				// If the node is missing, the null-conditional calls skip attaching, and that part
-				// of the title is saved unchanged.
+				// Without this node there is nowhere to write the acceptance person, so the title
+				// counts as not edited.
 				var nodeCreamPerson = xmlDocument.SelectSingleNode(xpath);
+				if (nodeCreamPerson == null)
+				{
+					_logger.Write($"В титуле покупателя {updTicket.Filename} не найден узел {xpath}.");
+					return null;
+				}
+
 				var fullName = xmlDocument.CreateNode(NodeType, FullName, _namespaceUri);
 				// GetPerson resolves the acceptance person string using the client wrapper; its
 				// three name parts fill the attributes below.
@@ -703,14 +717,14 @@
 				middleNameAttribute.Value = person.MiddleName;
 				if (isUcd)
 				{
-					nodeCreamPerson?.Attributes?.SetNamedItem(lastNameAttribute);
-					nodeCreamPerson?.Attributes?.SetNamedItem(firstNameAttribute);
-					nodeCreamPerson?.Attributes?.SetNamedItem(middleNameAttribute);
+					nodeCreamPerson.Attributes?.SetNamedItem(lastNameAttribute);
+					nodeCreamPerson.Attributes?.SetNamedItem(firstNameAttribute);
+					nodeCreamPerson.Attributes?.SetNamedItem(middleNameAttribute);
 				}
 				else
 				{
 					var supplyChainProcInformationPerson = xmlDocument.CreateNode(NodeType, NodeAcceptancePerson, _namespaceUri);
-					nodeCreamPerson?.AppendChild(supplyChainProcInformationPerson);
+					nodeCreamPerson.AppendChild(supplyChainProcInformationPerson);
 					var otherPerson = xmlDocument.CreateNode(NodeType, OtherPerson, _namespaceUri);
 					supplyChainProcInformationPerson.AppendChild(otherPerson);
 					var acceptancePerson = xmlDocument.CreateNode(NodeType, AcceptancePerson, _namespaceUri);
